When parsing a CREATE PROCEDURE or a function body fails after the parameter list matched, the parser tries again without parameters. Routine characteristics collected by the failed try are kept for the second one, so a definition accepted on the second try can carry characteristics it doesn't have, or carry them twice. The second try should report only what it matched itself, so that the syntax tree reflects the source.

Both parsers treat the parameter list as optional by running the rest of the definition at most twice. When the first pass fails, the code checks bit 1 of `retry`, sets it, calls `s0.c.Restore()` to move the cursor back, and puts the parameter variable back to its saved value. In the procedure parser that variable is `e5`, restored from `s4_backtrack`; in the function body parser it is `e3`, restored from `s2_backtrack`. The characteristics list is left out of this: `e6` in the procedure parser and `e5` in the function body parser. The cursor goes back, but the list keeps what was read beyond that point. The comment above the procedure loop even says that the count carries over after a retry.

Suppose a procedure's first pass matches a parameter list and two characteristics, then fails on the body. At present the retry starts with two entries in `e6`, so `i` starts at 2. If the second pass matches one characteristic and then the body, the list has three entries, two of which come from the abandoned pass. With the list cleared, `i` starts at 0 and the list ends with one entry. If the second pass matches no characteristic, the present code still holds two entries, while the new code leaves `e6` null, the same value as when no characteristic has been found. The function body parser goes wrong in the same way with its own `e5`.

This only shows when the second pass succeeds where the first one failed. For an ordinary parenthesised parameter list, the second pass probably stops at the opening parenthesis, so I see this as a latent fault that depends on what the parameter, characteristic and body sub-parsers accept. It is still worth fixing, because those sub-parsers can change independently of this retry logic, and a wrong tree is harder to notice than a failed parse.

I clear the list in the retry branch, next to the line that resets the parameters, because that is where the state of the failed pass is already undone. Dropping the second pass once a parameter list has matched would also avoid the leftovers, but it could reject input that is accepted today. A saved copy like `s4_backtrack` isn't needed: the characteristics are read only after the point the retry returns to, so null is the right value there. The line that computes `i` already handles a null list, so it can stay, but the comment above it has to change, as do the comments that describe the two retries.

A test should force a first pass that collects characteristics and fails on the body, followed by a second pass that succeeds, probably through a subclass that overrides the sub-parsers if they allow it. It should check that the list holds only the second pass's entries, for procedures and functions alike. Definitions that succeed on the first pass never enter this branch, and those without parameters reach it before any characteristic is read, so neither changes.

@@ -315,8 +315,8 @@
 	s0.c.Commit();
 	e5 = s4;
 L1:;
-	// i starts at the current count of characteristics, so it carries over when this loop runs a
-	// second time after a retry.
+	// i starts at the current count of characteristics, which is zero on both passes because the
+	// retry at L2 clears e6 before it comes back here.
 	i = e6 == null ? 0 : e6.Count;
 	while(true){
 	  s0.c.Save();
@@ -353,11 +353,14 @@
 	}
 L2:;
 	// A body failure after a successful parameter list also arrives here, so the whole tail is
-	// tried once more without parameters before giving up.
+	// tried once more without parameters before giving up. The characteristics collected by the
+	// failed pass lie beyond the restored position, so they are dropped together with the
+	// parameters.
 	if((retry & 1) == 0){
 	  retry |= 1;
 	  s0.c.Restore();
 	  e5 = s4_backtrack;
+	  e6 = null;
 	  goto L1;
 	}else{
 	  s0.c.Rollback();
@@ -672,11 +675,13 @@
       }
 L1:;
       // For example, if the parameter list parses but the body does not, the first arrival
-      // restores, clears e3 and re-parses from RETURNS; the second arrival rolls back and resets.
+      // restores, clears e3 and e5 and re-parses from RETURNS; the second arrival rolls back and
+      // resets. Clearing e5 keeps characteristics of the failed pass out of the retried one.
       if((retry & 1) == 0){
        retry |= 1;
        s0.c.Restore();
        e3 = s2_backtrack;
+       e5 = null;
        goto L0;
       }else{
         s0.c.Rollback();
